When the walking wilds move and the data holds more positions than there are icons on screen, the surplus positions are silently ignored, so a wild that should be on the reels never appears. After the existing icons have walked, every leftover new position should get its own wild. The move should count as finished only once those wilds are in place. Initial creation and moves with no surplus positions must behave as before.

MoveIconsAsync pairs positions by index and stops at Math.Min(indexes.Count, currentPositions.Count). That bound is right for moving, because a move needs both a source and a target. When there are more new positions than existing ones, though, nothing happens for the tail of indexes: the loop ends, the sound plays, the moves are awaited and the method finishes. The only code that builds a Slot261WildIconUiControl and calls AddIcon is CreateIconsAsync. It takes every position from the data provider, so calling it after a move would also create second icons at the positions the moved ones have just reached.

What I need is the creation logic for an arbitrary set of points. I move the body of CreateIconsAsync into a private helper, CreateIconsAtAsync, and let the public method pass it all the provider's points. MoveIconsAsync passes only the points after the paired ones. The helper keeps the two-step order of creating every control first and registering afterwards, so a failing factory call still registers none of the new icons. Slot309TallStickyIconsController calls CreateIconsAsync(token), and both its signature and its result stay as they are.

The new icons have to come after Task.WhenAll, not before the moves. Take existing positions [(1,0)] and new positions [(0,0), (1,0)]. The icon at (1,0) walks to (0,0), and the surplus point is (1,0), the cell it has just left. Registering a new icon there first would put two icons on one position, and the movement controller probably looks icons up by position. I also store the pair count before the loop, because ExistingPositions may be a live collection and the surplus must be computed from the same number that bounded the moves.

With existing [(1,0)] and new [(0,0), (2,1)], the present code moves (1,0) to (0,0) and leaves (2,1) empty. With the new code the same move happens, and then one control is created and added at (2,1). With existing [(1,0), (2,0), (3,0)] and new [(0,0), (1,0)], the pair count is 2, the first two icons move, the third stays where it is, and there is no surplus, so the factory is not called. With no existing icons and two new positions, no move starts, the sound still plays, and two icons are created. If a move fails or is cancelled, the await throws before any creation. A factory failure can now surface from MoveIconsAsync too, but only when there is a surplus.

Tests should pin down the surplus case, including that AddIcon is called only after the move tasks complete, and that equal counts or fewer new positions create nothing. Two things still have to be checked. One is that the count validator accepts more new positions than existing ones, since otherwise this path is never reached. The other is that the data never repeats a paired target among the surplus points, because AddIcon would then be called for an occupied position.

@@ -2,7 +2,8 @@
  * Creates and moves the walking wild icons through the shared movement controller.
  * CreateIconsAsync builds one wild control per position from the data provider and registers them.
  * MoveIconsAsync pairs existing icons with freshly read positions and moves them all at once with
- * a sound. RemoveIcons clears the controller. Both methods read the data provider anew each time
+ * a sound, then creates icons for the new positions that no existing icon was left to take.
+ * RemoveIcons clears the controller. Both methods read the data provider anew each time
  * they run.
  */
 using System;
@@ -53,14 +54,19 @@
         {
             token.ThrowIfCancellationRequested();
             
+            await CreateIconsAtAsync(_iconsDataProvider.GetData().Select(index => index.AsPoint()), token);
+        }
+
+        private async Task CreateIconsAtAsync(IEnumerable<Point> points, CancellationToken token)
+        {
             var icons = new Dictionary<Point, IMovableIcon>();
             
             // Controls are created one after another, and a repeated point makes Add throw.
-            // Nothing is registered until every control exists, so a failure midway leaves the
-            // movement controller unchanged.
-            foreach (var index in _iconsDataProvider.GetData())
+            // Nothing is registered until every control exists, so a failure midway registers
+            // none of the new icons.
+            foreach (var point in points)
             {
-                icons.Add(index.AsPoint(),
+                icons.Add(point,
                     await _controlFactory.CreateAndInitializeAsync<Slot261WildIconUiControl>(token));
             }
 
@@ -91,7 +97,8 @@
 
             // The i-th existing position moves to the i-th new one. With 3 existing and 2 new, the
             // first two move and the third is not moved.
-            for (var i = 0; i < Math.Min(indexes.Count, currentPositions.Count); i++)
+            var pairCount = Math.Min(indexes.Count, currentPositions.Count);
+            for (var i = 0; i < pairCount; i++)
             {
                 Log.Info("Move icon from " + currentPositions[i] + " to " + indexes[i].AsPoint());
                 tasks.Add(_movementController.MoveAsync(currentPositions[i], indexes[i].AsPoint(), token));
@@ -102,6 +109,10 @@
 
             await Task.WhenAll(tasks);
 
+            // New positions beyond the existing icons get icons of their own. This waits for the
+            // moves, because a new icon may belong on a cell that a moving icon is leaving.
+            await CreateIconsAtAsync(indexes.Skip(pairCount).Select(index => index.AsPoint()), token);
+
             Log.Info("Icon Movement Ended");
         }
 
